When rsb:set computes a value, it stores whatever comes out. White space that child elements write around the text ends up in the attribute, and an empty result overwrites a good value. Script authors have no way in rsb:set to prevent either.

Let rsb:set accept three optional attributes alongside attr: trim ("true" or "false"), default (used when the value is empty) and onempty ("set", "skip" or "error"). Skipping must leave the attribute untouched and must not create an item named in a dotted attr. Reject other trim or onempty values, and any of the three without attr. Existing scripts must behave as they do now.

The store step at the end of the attribute handling is unconditional. Once tmp holds the text, the code looks at dot and either calls SetAttr on the item named before the dot or calls SetAttr on targetItem. Nothing between computing the text and storing it asks whether the text is worth storing, so every run of the directive overwrites the attribute.

That matters most when there is no value attribute. The header says the value is then whatever the child processors write while the scope is redirected to a memory buffer. Scripts are normally laid out over several lines with indentation, so that text can probably carry line breaks and tabs that the author never meant as data. A value expression has the other half of the problem: when its source is blank it probably evaluates to an empty string, and that empty string replaces whatever the attribute held before.

Take a set with attr="title" whose children write a line break, two tabs, the word News and another line break. Under the present lines tmp goes to SetAttr exactly like that, white space included. With trim="true" the stored text becomes News. If the children write only the line breaks and tabs, today the attribute receives that white space. With trim="true" and default="Untitled" the text trims to nothing, the default takes over and Untitled is stored.

A second case is attr="row.title" with a value that evaluates to an empty string. Today dot is 3, GetOrCreateItem is called with row, and title on that item is set to the empty string. With onempty="skip" neither call happens, so an existing title survives and a missing row stays missing. With onempty="error" the script stops with a message naming row.title. With onempty="set", or without the attribute at all, the outcome is the same as now.

I want the three options to run in a fixed order, because each depends on the one before. Trimming comes first, since text made only of white space should count as empty once the author has asked for trimming. The default comes second, and the empty policy judges what is left. Without trim, a string of blanks is still a value and is stored as such, because I do not want default or onempty to introduce a hidden idea of blankness that the author did not request.

The default is a FormatString like value, so it can refer to runtime data, and it is evaluated only when the value is empty. Evaluating it up front would be simpler to read, but an expression that is only meaningful as a fallback could then fail or do work when it is not needed. I use the default exactly as it evaluates and do not trim it, since the author wrote it deliberately. If the default itself comes out empty, onempty still applies, so default and onempty="error" together mean that at least one of the two must yield something.

By contrast, trim and onempty are literals read in the constructor. They describe how the script is written and not what the data is, and a misspelt mode is better reported when the directive is built than halfway through a run. The cost is that neither can be computed by an expression, which I accept. Upper and lower case are treated alike, in line with how the attribute names are compared, and the error text repeats the rejected value as the author typed it.

I considered trimming always, or at least always for text captured from children. That would be less to learn, but it would silently change what existing scripts store, and some of them may rely on a trailing space or line break. I also considered treating an empty value as a skip by default. That has the same flaw, because clearing an attribute with an empty value is a legitimate use today. Opting in is the only way to leave current results alone.

All three attributes need attr, because without it there is no value to shape. The constructor already checks its combinations after the loop, for example refusing to copy an item into an attribute, so the new rule belongs beside that one. I record in a local flag that any of the three was given, because trim="false" and onempty="set" look the same as the field defaults and would otherwise slip through unnoticed. The check goes last, so the checks before it report first.

A null result deserves care. An evaluated expression may be null, though I infer that and have not confirmed it for value. Trimming therefore leaves null alone, and the emptiness tests use string.IsNullOrEmpty, so null takes the default and obeys onempty just like an empty string. When none of the options is present, a null passes through to SetAttr as it does now.

The shaping sits after the check that rejects an item parameter combined with a dotted attr. That keeps the conflict error ahead of anything new: a script that is wrong in that way hears about the conflict and not about an empty value. It also means the default is never evaluated for a directive that is going to be refused anyway.

Skipping affects only the attribute. If ns is also given, its prefix and URI are still added to targetItem, because the namespace is a separate request that does not depend on the value, and I say so in the comment there. An item named through the item parameter is probably already created by the time the value is judged, since targetItem is in hand at that point; skip does not undo that. The error mode, on the other hand, throws before the namespace is added. The summary on targetItem, which says the last Process call wrote to it, stops being reliable once a write can be skipped, so it needs softer wording.

TagParserFactory constructs the directive from a single node, and that constructor keeps its signature, so nothing outside this class has to change. The names trim, default and onempty become part of the script language once they exist, which is why I keep the accepted values few and plain. Should anyone later want one-sided trimming, trim can gain further words without breaking the two it starts with.

Tests should first pin the unchanged case: no new attributes, with padded text and with empty text, both stored as they are. Then trim alone, trim with default on white space only, and default left unevaluated when the value is present. For onempty, each of the three modes needs an empty value, with skip checked on both a plain and a dotted attr, including that the dotted item is not created and that ns still lands. Finally, the constructor should refuse trim="yes", onempty="ignore" and trim="false" with item but no attr.

@@ -3,7 +3,10 @@
  * processing. Process first picks the target, which is either a named item (created if missing) or
  * the current output item. When no value attribute is given, the attribute value is whatever the
  * child processors write while the scope is redirected to a memory buffer. The constructor
- * requires attr or item, and it rejects copyfrom combined with attr.
+ * requires attr or item, and it rejects copyfrom combined with attr. The optional trim, default
+ * and onempty attributes shape the value before it is stored, and they need attr: trim strips
+ * surrounding white space, default replaces an empty value, and onempty decides whether a value
+ * that is still empty is set, skipped or treated as an error.
  */
 using System;
 using System.Web;
@@ -29,16 +32,30 @@
 		internal ItemAttributes pendingItem = null;
 		FormatString namespaceFormat;//NameSpace		
 		FormatString valueFormat;//Value
-		/// <summary>
-		/// The item that the last Process call wrote to.
+		FormatString defaultFormat;//Default, replaces an empty value
+		private bool trimValue = false;//trim
+		private EmptyMode emptyMode = EmptyMode.Store;//onempty
+		/// <summary>
+		/// The item that the last Process call targeted. Its attribute is left alone when an
+		/// empty value is skipped.
 		/// </summary>
 		internal ItemAttributes targetItem = null;
 		FormatString copyFromFormat;//CopyItem
 		private XPathNode element;
+		/// <summary>
+		/// What to do with a value that is still empty after trim and default were applied.
+		/// </summary>
+		private enum EmptyMode
+		{
+			Store,
+			Skip,
+			Fail
+		}
 		public SetDirective(XPathNode m)
 		{
 			element = m;
 			int i = 0;
+			bool shapesValue = false;
 			for(AttributeEnumerator iter = element.Attributes.nt(); iter.nl(); i++) {
 				PrefixedEntry md = (PrefixedEntry) iter.nU();
 				string name = md.GetName();
@@ -58,6 +75,12 @@
 					valueFormat = new FormatString(val, element);
 				}
 				else
+					if(name.ToLower().Equals("default"))
+				{
+					defaultFormat = new FormatString(val, element);
+					shapesValue = true;
+				}
+				else
 					if(name.ToLower().Equals("ns"))
 				{
 					namespaceFormat = new FormatString(val, element);
@@ -66,6 +89,18 @@
 					if(name.ToLower().Equals("copyfrom"))
 				{
 					copyFromFormat = new FormatString(val, element);
+				}
+				else
+					if(name.ToLower().Equals("trim"))
+				{
+					trimValue = ParseTrim(val);
+					shapesValue = true;
+				}
+				else
+					if(name.ToLower().Equals("onempty"))
+				{
+					emptyMode = ParseEmptyMode(val);
+					shapesValue = true;
 				}
 				else
 				{
@@ -80,6 +115,11 @@
 			if(this.copyFromFormat != null && this.attrFormat != null)
 			{
 				throw new RssScriptException("rsb:set", "You cannot copy an item into an attribute.", element);
+			}
+			// Without an attr there is no value to shape.
+			if(shapesValue && this.attrFormat == null)
+			{
+				throw new RssScriptException("rsb:set", "The 'trim', 'default' and 'onempty' parameters require the 'attr' parameter.", element);
 			}
 		}
 		public void Process(QuerySession m)
@@ -143,20 +183,23 @@
 						+ "as part of the attr not both. Item parameter specified is "
 						+ this.itemFormat.EvaluateAtRuntime(m) + " and attr parameter specified is " + this.resolvedAttr + "." ,this.element);
 				}
+				tmp = this.ShapeValue(m, tmp);
+				bool store = this.ShouldStore(tmp);
 				// A dotted attr splits at the first dot, so "row.title" sets "title" on item
-				// "row", created if absent.
-				if(dot != -1)
+				// "row", created if absent. A skipped value does not create the item.
+				if(store && dot != -1)
 				{
 					ItemAttributes rl = m.GetOrCreateItem(this.resolvedAttr.Substring(0,dot));
 					rl.SetAttr(this.resolvedAttr.Substring(dot + 1),tmp);
 				}
-				else
+				else if(store)
 				{
 					this.targetItem.SetAttr(this.resolvedAttr, tmp);
 				}
 			}
 			if(namespaceFormat != null)
 			{
+				// This does not depend on the attribute value, so it also happens after a skip.
 				// The ns value is parsed into a prefix and URI, which are added to the target
 				// item.
 				NamespaceDeclaration xx = new NamespaceDeclaration(namespaceFormat.EvaluateAtRuntime(m));
@@ -178,6 +221,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the trim parameter, a literal that is either true or false.
+		/// </summary>
+		private bool ParseTrim(string val)
+		{
+			switch(val.ToLower())
+			{
+				case "true":
+					return true;
+				case "false":
+					return false;
+			}
+			throw new RssScriptException("rsb:set", "The 'trim' parameter must be \"true\" or \"false\", not \"" + val + "\".", element);
+		}
+
+		/// <summary>
+		/// Reads the onempty parameter, a literal that is one of set, skip or error.
+		/// </summary>
+		private EmptyMode ParseEmptyMode(string val)
+		{
+			switch(val.ToLower())
+			{
+				case "set":
+					return EmptyMode.Store;
+				case "skip":
+					return EmptyMode.Skip;
+				case "error":
+					return EmptyMode.Fail;
+			}
+			throw new RssScriptException("rsb:set", "The 'onempty' parameter must be \"set\", \"skip\" or \"error\", not \"" + val + "\".", element);
+		}
+
+		/// <summary>
+		/// Applies trim and then default to a computed value.
+		/// </summary>
+		private string ShapeValue(QuerySession m, string val)
+		{
+			if(this.trimValue && val != null)
+			{
+				val = val.Trim();
+			}
+			// The default is evaluated only when needed, and it is not trimmed.
+			if(this.defaultFormat != null && string.IsNullOrEmpty(val))
+			{
+				val = this.defaultFormat.EvaluateAtRuntime(m);
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Tells whether the shaped value is to be stored. Throws when it is empty and
+		/// onempty is "error".
+		/// </summary>
+		private bool ShouldStore(string val)
+		{
+			if(!string.IsNullOrEmpty(val))
+			{
+				return true;
+			}
+			if(this.emptyMode == EmptyMode.Fail)
+			{
+				throw new RssScriptException("rsb:set", "The value for the attribute \"" + this.resolvedAttr + "\" is empty.", element);
+			}
+			return this.emptyMode == EmptyMode.Store;
+		}
+
 		public string GetProcessName()
 		{
 			string res = "";
